The map view model takes whatever the map script and the country list hand it without checking it. If the reference countries fail to load once, the failed load is kept and every later pick fails the same way. A country reported twice in a row shows up twice in the route and path. Negative lengths, heights, overhangs or axle loads replace the limits as they are. Picks should survive a failed load and retry on the next one, a stale pick should not overwrite a newer one, repeated countries should count once, and negative maxima should leave the current value.

The view model has three ways in from outside. `ChangeCountryesCommand` receives a comma-separated code list from the map script. `ChangeOverallDimention` receives a tuple of length, height and overhang from the same script. `ChangeParametres` receives six `MaxValueViewModel` objects from the country list page. Today all three trust their input completely, and each has a gap I can point to in the current lines.

Start with `ChangeCountries`. It fills `_referenceCountries` once with `??=` and awaits it. If the repository's task faults, or `GetService` returns nothing and the call throws, the exception leaves `ChangeCountries`. The command wraps it as `async codes => await ChangeCountries(codes)`, an async void lambda, so nothing catches it. A faulted task also stays in `_referenceCountries` because `??=` only assigns when the field is null. Every later pick awaits the same faulted task and fails again. One bad read disables picking for the life of the map, which contradicts the intent of reading once and reusing.

I want a failed read to leave the route as it was and clear the cached task, so the next pick calls the repository again. That is enough for the map: it sends the full list of picked codes every time, for example "LT,PL,DE", not a delta. The next successful pick brings the view model back in line with whatever the map shows. I wrap both the lazy assignment and the await in the try. That way a synchronous throw from `GetService<ReferenceRepository>()` or `GetCountries()` is handled the same as a faulted task. A repository that completes with a null array would crash later inside `FirstOrDefault`, so I treat that as an empty reference list: every code is unknown and the route comes out empty, which is what unknown codes already produce.

Once there is an await in the path, a second problem appears. Two picks can both be waiting on the first read. Both await the same task, and their continuations will probably run in the order they were registered, but nothing in this code promises that. A stale pick could then finish last and overwrite the newer route. I number each call with a counter field. After the await, a call whose number is no longer the latest returns without touching `_route`, `Countries`, `Path` or the maxima. The counter is incremented before the await, so "latest" means the last call that started, which matches what the map last sent. After the reference list is loaded the await finishes synchronously and the check always passes, so ordinary picks are unaffected.

Next, repeated codes. The split removes empty entries and trims, and the select drops codes the reference list does not know. A code that appears twice in a row is kept twice. For "LT,LT,PL" the current lines give `picked` as LT, LT, PL. `_route` becomes LT with `IsExtern` true, LT with `IsExtern` false, and PL with `IsExtern` true. `Path` is "LT - LT - PL" and `Countries` has three rows. For "LT,LT" both entries are marked extern, because index 0 and index `picked.Length - 1` each hit a different copy. A country followed by itself is not a border crossing, so the second copy adds nothing but a duplicate row. `Strictest` takes a minimum, so it is not changed by the repeat.

I collapse only consecutive repeats, comparing `Code` case-insensitively as the lookup already does. Under the new lines, "LT,LT,PL" gives LT and PL, both extern, with `Path` "LT - PL". "LT,LT" gives a single extern LT. I deliberately keep non-adjacent repeats such as "LT,PL,LT". A route that leaves a country and comes back through it can be real, and removing the second LT would change which country is marked as the route's end. The collapse runs before the extern marking, so first and last are decided on the cleaned route.

Now the dimensions. `ChangeOverallDimention` deconstructs the tuple straight into `MaxLendth`, `MaxHeight` and `MaxOverhang`. A script that sends a negative number, perhaps from a field left in an odd state, writes that negative number into the limit. It then travels on through `CreateNewLoading` to the page that adds the cars. `ChangeParametres` does the same with the six `.Value` properties. A negative maximum length, height, overhang or axle load has no meaning.

For these I chose to keep the current value when a new one is negative, and to take every other value as it comes. I considered clamping to the route's strictest limits instead. The class comment says the driver may still change the limits on the country list, and it does not say they may only be tightened, so capping at `Strictest` would take away something the page probably relies on. Zero stays accepted: `Strictest` itself returns 0 for an empty route, so zero is already a value this class produces. Keeping the previous value per component, rather than rejecting the whole tuple, means a script that sends (-1, 400, 150) still updates height to 400 and overhang to 150. Today that tuple sets `MaxLendth` to -1. Afterwards `MaxLendth` keeps what it had, for example the 1650 computed from the route.

A small static helper taking the new value and the current one covers all nine assignments. It keeps the constructor lambda and `ChangeParametres` as readable as they are now. A second static helper does the consecutive-repeat filtering with the indexed `Where` overload, and both sit beside `Strictest`. The country list page still calls `ChangeParametres` with the same six arguments and gets the same behaviour for every non-negative value. `CountryListPageViewModel` still receives the same `MapViewModel`. `CreateNewLoading` and `GetMapData` read `_route` and the maxima exactly as before.

Several comments become wrong and need updating. The summary on `_referenceCountries` has to say the list is read again after a failed read. The two command summaries have to say that unknown codes are skipped and that negative dimensions are ignored. The `ChangeParametres` summary has to mention the negative case. `ChangeCountries` gains a summary because its rules are no longer obvious from the body.

On the catch clause: the file has no other error handling, and the command offers no way to report back to the script. So the handler does only two things, reset the cache and return. It does not keep any partial state. Nothing is assigned to the route or the maxima before the try finishes, so a failure leaves the view model exactly as it was before the pick.

Tests should cover several cases. A repository that throws on the first call and succeeds on the second should leave the route unchanged after the first pick and filled after the second. A repository returning null should yield an empty route with `Path` as the empty string. "LT,lt,PL" should give two countries, both extern. "LT,PL,LT" should keep all three, with only the two LTs extern. Two overlapping picks resolved in reverse order should leave the later pick's route in place. Finally, (-5, 400, -1) sent through `ChangeOverallDimention` should change only `MaxHeight`, and a `MaxValueViewModel` with value -1 passed to `ChangeParametres` should leave the matching maximum as it was.

@@ -18,13 +18,15 @@
         const double LIST_HEIGHT = 100;
         const double EXPANDED_LIST_HEIGHT = 350;
 
-        /// <summary>The reference countries, read once for the life of the map.</summary>
+        /// <summary>The reference countries, read once for the life of the map, and read again after a failed read.</summary>
         Task<CountryLoadingModel[]> _referenceCountries;
         CountryLoadingModel[] _route = [];
+        /// <summary>Counts the picks from the map, so that only the latest one is applied.</summary>
+        int _lastPick;
 
-        /// <summary>Run by map.html with the picked country codes, e.g. "LT,PL,DE".</summary>
+        /// <summary>Run by map.html with the picked country codes, e.g. "LT,PL,DE". Unknown codes are skipped.</summary>
         public Command<string> ChangeCountryesCommand { get; }
-        /// <summary>Run by map.html with the overall length, height and overhang.</summary>
+        /// <summary>Run by map.html with the overall length, height and overhang; a negative one leaves its maximum as it was.</summary>
         public Command<(int, int, int)> ChangeOverallDimention { get; }
 
         /// <summary>Set by the page; sent to the map's script with the picked countries.</summary>
@@ -67,7 +69,12 @@
         {
             ChangeCountryesCommand = new Command<string>(async codes => await ChangeCountries(codes));
             ChangeOverallDimention = new Command<(int, int, int)>(dimentions =>
-                (MaxLendth, MaxHeight, MaxOverhang) = dimentions);
+            {
+                var (length, height, overhang) = dimentions;
+                MaxLendth = Valid(length, MaxLendth);
+                MaxHeight = Valid(height, MaxHeight);
+                MaxOverhang = Valid(overhang, MaxOverhang);
+            });
         }
 
         /// <summary>
@@ -79,14 +86,33 @@
             WebIsEnable = value == CountriesListState.Default;
         }
 
+        /// <summary>
+        /// Rebuilds the route from the picked codes. Unknown codes are skipped and a country picked twice
+        /// in a row counts once. When the reference countries cannot be read the route stays as it was,
+        /// and the next pick reads them again. A pick overtaken by a later one is not applied.
+        /// </summary>
         async Task ChangeCountries(string codes)
         {
-            _referenceCountries ??= Extensions.Provider.GetService<ReferenceRepository>().GetCountries();
-            var reference = await _referenceCountries;
-            var picked = (codes ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            var pick = ++_lastPick;
+            CountryLoadingModel[] reference;
+            try
+            {
+                _referenceCountries ??= Extensions.Provider.GetService<ReferenceRepository>().GetCountries();
+                reference = await _referenceCountries ?? Array.Empty<CountryLoadingModel>();
+            }
+            catch (Exception)
+            {
+                _referenceCountries = null;
+                return;
+            }
+            if (pick != _lastPick)
+                return;
+
+            var found = (codes ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(code => reference.FirstOrDefault(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase)))
                 .Where(c => c != null)
                 .ToArray();
+            var picked = WithoutRepeats(found);
             _route = picked.Select((c, i) => OnRoute(c, i == 0 || i == picked.Length - 1)).ToArray();
 
             Countries = _route.Select(c => new CountryListViewModel(c)).ToArray();
@@ -101,22 +127,31 @@
 
         int Strictest(Func<CountryLoadingModel, int> limit) => _route.Length == 0 ? 0 : _route.Min(limit);
 
+        /// <summary>The new maximum, or the current one when the new one is negative.</summary>
+        static int Valid(int value, int current) => value < 0 ? current : value;
+
+        /// <summary>The countries without those that directly follow themselves, e.g. LT, LT, PL gives LT, PL.</summary>
+        static CountryLoadingModel[] WithoutRepeats(CountryLoadingModel[] countries) =>
+            countries.Where((c, i) => i == 0 || !string.Equals(c.Code, countries[i - 1].Code, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
         /// <summary>A copy of a reference country, marked when it starts or ends the route.</summary>
         static CountryLoadingModel OnRoute(CountryLoadingModel country, bool isExtern) =>
             new CountryLoadingModel { Code = country.Code, Name = country.Name, IsExtern = isExtern }.WithLimitsOf(country);
 
         /// <summary>
         /// Takes the maxima the driver set on the country list.
+        /// A negative maximum is not taken and the current one stays.
         /// </summary>
         public void ChangeParametres(MaxValueViewModel maxLength, MaxValueViewModel maxHeigth, MaxValueViewModel maxOverHang,
             MaxValueViewModel maxTrailerAxleLoad, MaxValueViewModel maxTruckFrontAxleLoad, MaxValueViewModel maxTruckRearAxleLoad)
         {
-            MaxLendth = maxLength.Value;
-            MaxHeight = maxHeigth.Value;
-            MaxOverhang = maxOverHang.Value;
-            MaxTrailerAxleLoad = maxTrailerAxleLoad.Value;
-            MaxTruckFrontAxleLoad = maxTruckFrontAxleLoad.Value;
-            MaxTruckRearAxleLoad = maxTruckRearAxleLoad.Value;
+            MaxLendth = Valid(maxLength.Value, MaxLendth);
+            MaxHeight = Valid(maxHeigth.Value, MaxHeight);
+            MaxOverhang = Valid(maxOverHang.Value, MaxOverhang);
+            MaxTrailerAxleLoad = Valid(maxTrailerAxleLoad.Value, MaxTrailerAxleLoad);
+            MaxTruckFrontAxleLoad = Valid(maxTruckFrontAxleLoad.Value, MaxTruckFrontAxleLoad);
+            MaxTruckRearAxleLoad = Valid(maxTruckRearAxleLoad.Value, MaxTruckRearAxleLoad);
         }
 
         /// <summary>
